The chart update test only ever packs one chart into the update file, and it goes into a Data folder that holds no charts. An update that brings several charts, or a newer version of a chart already installed, is not covered, though that is the ordinary case in use. We want cases where one update file carries more than one chart, where one of them replaces an older chart, and where a chart the update does not mention is left alone. An update file without the right header must leave the installed charts as they were. The single-chart cases stay.

The existing theory creates an empty Data folder, writes one file called south.chart with the text "chart bytes", packs it into chartdata.skdc behind an integer header and calls ProcessChartUpdates. The two rows differ only in the header: 990721497 is the value that gets the contents unpacked, 990721498 is the one that does not. The array given to SyncUtilities.WriteFiles always has exactly one element, so the packed format is only exercised at its smallest.

That leaves two plausible faults unseen. Code that stops after the first packed chart, or loses its place between the first and the second, gives the right result when there is only one. Code that refuses to write over a file already in Data, or writes over it without shortening it, also gives the right result, because nothing is in Data beforehand. The comment above the theory speaks of chart updates, and an update most naturally replaces something, so the second gap matters as much as the first.

I add a second theory instead of widening the first. With a wrong header, the clearest check for a fresh chart is that it is absent from Data, while for an installed chart it is that the old text is still there. Folding both into one method would need an extra parameter and more branches, and would blur what the single-chart rows say. The first theory keeps its name, its rows' meaning and its own chart, and the new one stands beside it.

Both theories need the same packed file, so the writing of chartdata.skdc moves into a small helper, WriteChartUpdates, which takes the folder, the header and any number of chart paths and returns the path of the file. It writes the header first and then passes the paths to SyncUtilities.WriteFiles, with the same writer and encoding as before. The header would otherwise appear as a bare number in four rows, so I name it ChartHeader. The refusing rows use ChartHeader + 1, which is still 990721498, so the first theory runs on the same values as today.

In the new theory the update carries south.chart with "south bytes" and north.chart with "new north". Data already holds a north.chart reading "older north chart" and a west.chart reading "west bytes", which the update does not name. The texts all differ, so a mix-up between charts shows as a wrong text and not just as a missing file. North is packed second on purpose: it can only come out right if the reader gets past south correctly.

The older text is deliberately longer than the new one. With header 990721497 north.chart must read exactly "new north". If the file were opened without being cut short, the nine new characters would sit in front of the old tail and the result would be "new northth chart", which fails the comparison. With today's single chart and empty folder, neither this nor a skipped second chart could make any row fail.

With header 990721498 the expectation is the reverse: south.chart must not appear in Data and north.chart must still read "older north chart". That is stronger than checking that a new file is missing, because it would also catch code that clears or opens the target before it has looked at the header. In both rows west.chart keeps "west bytes", and chartdata.skdc ends up with length 0, in line with the comment that it is blanked either way.

Only the tests change, so nothing in the program behaves differently. That an installed chart is overwritten is my reading of what an update is for; ProcessChartUpdates probably does it already, but that still has to be checked by running the new rows. If the accepting row fails on north.chart, I would take that as a fault in the unpacking and not as a reason to soften the expectation. The new theory runs inside InDataFolder like the existing one, so it works in the same kind of folder and needs no cleaning up of its own.

@@ -95,6 +95,21 @@
             }
         }
 
+        // The value chartdata.skdc starts with when its charts are to be unpacked.
+        const int ChartHeader = 990721497;
+
+        // Packs the charts into a chartdata.skdc in the folder and returns its path.
+        static string WriteChartUpdates(string folder, int header, params string[] charts)
+        {
+            string updates = Path.Combine(folder, "chartdata.skdc");
+            using (BinaryWriter writer = new BinaryWriter(File.Create(updates), Encoding.UTF8))
+            {
+                writer.Write(header);
+                SyncUtilities.WriteFiles(writer, charts);
+            }
+            return updates;
+        }
+
         static object CallProgram(string method, params object[] args)
         {
             return typeof(ApplicationEnvironment).Assembly.GetType("Garvelix.PelroZo.Program")
@@ -104,8 +119,8 @@
         // Chart updates: chartdata.skdc beside the program is unpacked into Data when it starts
         // with the header value, and blanked either way.
         [Theory]
-        [InlineData(990721497, true)]
-        [InlineData(990721498, false)]
+        [InlineData(ChartHeader, true)]
+        [InlineData(ChartHeader + 1, false)]
         public void ChartUpdatesWithTheHeaderAreUnpackedIntoDataAndTheFileBlanked(int header, bool unpacked)
         {
             InDataFolder(folder =>
@@ -113,12 +128,7 @@
                 string data = Directory.CreateDirectory(Path.Combine(folder, "Data")).FullName;
                 string chart = Path.Combine(folder, "south.chart");
                 File.WriteAllText(chart, "chart bytes");
-                string updates = Path.Combine(folder, "chartdata.skdc");
-                using (BinaryWriter writer = new BinaryWriter(File.Create(updates), Encoding.UTF8))
-                {
-                    writer.Write(header);
-                    SyncUtilities.WriteFiles(writer, new[] { chart });
-                }
+                string updates = WriteChartUpdates(folder, header, chart);
 
                 CallProgram("ProcessChartUpdates", folder, data);
 
@@ -126,6 +136,35 @@
                 Assert.Equal(unpacked, File.Exists(Path.Combine(data, "south.chart")));
                 if (unpacked)
                     Assert.Equal("chart bytes", File.ReadAllText(Path.Combine(data, "south.chart")));
+            });
+        }
+
+        // One update can carry several charts: each replaces an older chart of its name, and a chart
+        // the update doesn't name stays. Without the header the charts in Data stay as they were.
+        [Theory]
+        [InlineData(ChartHeader, true)]
+        [InlineData(ChartHeader + 1, false)]
+        public void SeveralChartUpdatesReplaceOlderChartsAndLeaveTheOthers(int header, bool unpacked)
+        {
+            InDataFolder(folder =>
+            {
+                string data = Directory.CreateDirectory(Path.Combine(folder, "Data")).FullName;
+                string south = Path.Combine(folder, "south.chart"), north = Path.Combine(folder, "north.chart");
+                File.WriteAllText(south, "south bytes");
+                File.WriteAllText(north, "new north");
+                // Longer than the new one, so that a tail left behind shows.
+                File.WriteAllText(Path.Combine(data, "north.chart"), "older north chart");
+                File.WriteAllText(Path.Combine(data, "west.chart"), "west bytes");
+                string updates = WriteChartUpdates(folder, header, south, north);
+
+                CallProgram("ProcessChartUpdates", folder, data);
+
+                Assert.Equal(0, new FileInfo(updates).Length);
+                Assert.Equal(unpacked, File.Exists(Path.Combine(data, "south.chart")));
+                if (unpacked)
+                    Assert.Equal("south bytes", File.ReadAllText(Path.Combine(data, "south.chart")));
+                Assert.Equal(unpacked ? "new north" : "older north chart", File.ReadAllText(Path.Combine(data, "north.chart")));
+                Assert.Equal("west bytes", File.ReadAllText(Path.Combine(data, "west.chart")));
             });
         }
 
